The two log messages about the WCF ambassador are hard to read side by side. One quotes the bundle name and the other does not, and they spell and order things differently. The availability message says the ambassador is not available when in fact the check failed, and it omits the kind of error. The launch message does not say whether inner state is sent or how long the launch may take. Please reword both so they open alike and supply those details, giving only the size of the state, never its content. Log levels, results and the five-minute limit stay the same.

This class writes two messages, and they read as if two people wrote them. The availability one is "WCF Ambassador is not available in bundle '…'." followed by the exception message. The launch one is "Launching EntryPoint with WCF. Bundle: …, EntryPointKey: …, EntryPointInstanceId: …". The bundle is quoted and sits at the end of a sentence in the first, and is unquoted after a label in the second. Someone following one bundle through a log has no common phrase to search for, and an empty or oddly spaced name is easy to miss in the launch message.

The availability text has a second problem, which is accuracy. It is written inside a catch of every exception, so at that point the service has given no answer of its own; the check has broken and the method settles on false. Saying flatly that the ambassador is not available presents a conclusion as a finding. Only the exception's message follows, and in a text that covers every exception, the type is often the quickest way to tell a missing endpoint from a timeout or a programming mistake.

The launch text leaves out two things that are known when it is written. It ignores the serialized inner state entirely, so a launch with state and one without look identical. It also says nothing about the five-minute limit applied to the call further down. A reader who sees the launch message and then silence cannot tell from the log how long that silence may reasonably last.

I settle on one opening for both: "WCF ambassador of bundle '…':", followed by what is happening. With only two messages, I write that opening out in each rather than storing a prepared prefix in a field, since that would mean reworking the constructor for little gain. The factory passes a channel provider and a bundle name to that constructor, and nothing about that needs to move. The limit is different: once the text mentions it, the number would exist twice and could drift, so I give it a single named value that both the message and the call use. The comment above the call, which speaks of a five-minute limit, should then refer to that value.

For an example, take bundle Reports and an EndpointNotFoundException whose message is "No endpoint." Today the log says "WCF Ambassador is not available in bundle 'Reports'. No endpoint." With the new wording it says "WCF ambassador of bundle 'Reports': availability check failed, treated as not available. EndpointNotFoundException: No endpoint." The method returns false in both cases, and the level stays Info.

For a launch in the same bundle with key K, instance I and a state string of 120 characters, today's text is "Launching EntryPoint with WCF. Bundle: Reports, EntryPointKey: K, EntryPointInstanceId: I". The new text is "WCF ambassador of bundle 'Reports': launching entry point 'K' as instance 'I' with inner state of 120 characters, time limit 5 minutes." The keys are still formatted by plain interpolation, so whatever a UiKey prints now it prints then, only inside quotes.

The state needs some care. It may be null or empty, and reading its length without a check would make a log message break a launch that goes through to the service today. Both cases therefore read "without inner state", while the value itself goes into the request untouched. I report the length and not the content because the string can be large and belongs to the entry point, not to the log. The phrase gets its own small private method, which keeps the conditional out of an already long interpolated string.

A test should capture the log output and pin both full texts, including the exception type name, and check the launch wording for null, empty and non-empty state. It should also confirm that a throwing channel still gives false and that the request carries the same three values. One thing still has to be checked outside this class: whether any log filter or support script searches for the old phrases, since those would stop matching.

@@ -16,6 +16,8 @@
     internal class MagnetoAmbassadorClient : IMagnetoAmbassadorClient
     {
         private static readonly ILog Log = LogManager.GetLogger<MagnetoAmbassadorClient>();
+        // Also quoted in the launch message, so the text and the real limit cannot differ.
+        private static readonly TimeSpan LaunchTimeout = TimeSpan.FromMinutes(5);
         private readonly IChannelOperationProvider<IMagnetoAmbassadorService> _ambassadorChannelProvider;
         private readonly string _bundleName;
 
@@ -38,16 +40,26 @@
             }
             catch (Exception ex)
             {
-                Log.Info($"WCF Ambassador is not available in bundle '{_bundleName}'. {ex.Message}");
+                // The service gave no answer of its own here, so the text speaks of a failed check.
+                Log.Info(
+                    $"WCF ambassador of bundle '{_bundleName}': availability check failed, treated as not available. " +
+                    $"{ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
 
+        /// <summary>
+        /// Asks the bundle to launch an entry point and returns the key it answers with. The launch
+        /// is announced at Info level together with the size of the inner state and the time limit,
+        /// so a reader of the log knows how long the answer may take.
+        /// </summary>
         public async Task<UiKey> LaunchEntryPoint(UiKey entryPointKey, UiKey entryPointInstanceId,
             string serializedInnerState)
         {
             Log.Info(
-                $"Launching EntryPoint with WCF. Bundle: {_bundleName}, EntryPointKey: {entryPointKey}, EntryPointInstanceId: {entryPointInstanceId}");
+                $"WCF ambassador of bundle '{_bundleName}': launching entry point '{entryPointKey}' " +
+                $"as instance '{entryPointInstanceId}' {DescribeInnerState(serializedInnerState)}, " +
+                $"time limit {LaunchTimeout.TotalMinutes} minutes.");
 
             var dto = new LaunchEntryPointDto
             {
@@ -58,10 +70,21 @@
 
             // FromAsync adapts the service's Begin/End pair to a Task, passing dto as the call
             // argument and null as the state. The UiKey returned by EndLaunchEntryPointAsync is
-            // the result, and TimeoutAfter is applied to that task with a five-minute limit.
+            // the result, and TimeoutAfter is applied to that task with LaunchTimeout as the limit.
             return await _ambassadorChannelProvider.Get(s =>
                     Task.Factory.FromAsync(s.BeginLaunchEntryPointAsync, s.EndLaunchEntryPointAsync, dto, null))
-                .TimeoutAfter(TimeSpan.FromMinutes(5));
+                .TimeoutAfter(LaunchTimeout);
+        }
+
+        /// <summary>
+        /// Wording for the launch message. Only the length of the state is given, because its
+        /// content can be large and belongs to the entry point.
+        /// </summary>
+        private static string DescribeInnerState(string serializedInnerState)
+        {
+            return string.IsNullOrEmpty(serializedInnerState)
+                ? "without inner state"
+                : $"with inner state of {serializedInnerState.Length} characters";
         }
     }
 }
